The story parser reads detail values in a way that depends on the machine's culture. A "Delay" written as the string "0.5" becomes 5 on a system that uses a comma as its decimal separator, so the same script plays differently on different players' devices. The parser also never fills a clip's emotion, although clips have a field for it, so scripts cannot supply one. A detail written as JSON null crashes the load instead of being treated as missing. Details should read the same on every system, an "Emotion" detail should be honoured, and null details should leave their field at its default.

Today `InitFromJson` walks `RoundItems` and, for each entry with a `DetailInfo` object, checks eight keys one by one. Each check converts the value with `ToString()` and then, for numbers, hands that string to `int.Parse` or `float.Parse`. Neither parse call names a culture, so both use the current thread culture. That is the root of the problem, and `Delay` is where it shows most clearly.

`Delay` can reach the parser in two shapes. If the script stores it as a JSON number, LitJson keeps a double, and `ToString()` on that double formats it in the current culture. `float.Parse` then reads it back in the same culture, so the round trip works, though only by accident. If the script stores it as a string such as "0.5", the text is fixed while the parser is not. Under a culture where '.' is the group separator, `float.Parse("0.5")` reads 5. A half-second pause becomes five seconds, with no error at all.

I want numbers to be read from their JSON value directly wherever LitJson already knows the type, and parsed with the invariant culture only when they arrive as text. For the float case that means three paths. `IsDouble` gives a cast through `double`. `IsInt` gives a cast through `int`. Anything else falls back to `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. For integers, `IsInt` is cast directly, and other shapes go through `int.Parse` with `NumberStyles.Integer` and the invariant culture. That keeps today's behaviour for a double like 2.5 in an integer slot: the fallback still throws, just as `int.Parse("2.5")` does now.

With the same script, "Delay": "0.5" run under a comma culture gives 5 today and 0.5 afterwards. "Delay": 1.5 as a number gives 1.5 both before and after. Under an invariant or English-style culture every input gives the same result before and after, so existing scripts tested on such machines keep their timing.

There is one edge I accept on purpose. A string like "0,5" used to parse as 0.5 under a comma culture and as 5 under an English one. After the change it is read the same way everywhere, but `NumberStyles.Float` does not allow a group separator, so `float.Parse` throws on every machine. Any script that relies on that is already broken for most players, and JSON's own number format uses '.', so a single fixed outcome is the correct one.

The second gap is `emotion`. `SStoryClip` declares it, but nothing ever assigns it, so it is always null. I will read it from an "Emotion" key inside `DetailInfo`, using the same rule as the other strings: it is filled only when present. Callers that do not read `emotion` see no difference. The view probably will start using it later, and until then a null emotion stays null for scripts that lack the key.

The third point is JSON null. LitJson probably stores an explicit null member as a null `JsonData`. Today `keysC.Contains("Name")` is true for such a member, and `detailInfo["Name"].ToString()` then throws a NullReferenceException. That aborts loading the whole story. The class comment already says a missing detail leaves the field at its default, and a null value is effectively missing, so I treat it that way. `DetailInfo` itself being null is a separate case, and I leave it alone here.

Rather than repeat the null check and culture logic eight times, I will fold the key check into small private static readers. `TryGetDetail` reports whether a key is present and non-null. `ReadString`, `ReadInt` and `ReadFloat` each take the current field value and return it unchanged when the detail is absent. Passing the current value in, instead of a fixed default, keeps the promise that a missing key leaves the field untouched. The call sites become one assignment per field, in the same order as before: index, name, pic, direct, say, moveIndex, then emotion, bg, delay. Adding a further key later becomes a single line.

I considered a lighter option: keep the existing `if (keysC.Contains(...))` blocks and just add `CultureInfo.InvariantCulture` to each parse. That does not fix numeric values, though. `ToString()` on a LitJson double is itself culture-formatted, so parsing "1,5" with the invariant culture would turn a correct number into 15. Reading the typed value first is the only way to be right for both shapes. Once that logic exists, sharing it across all fields is simpler than inlining it.

`Type` stays exactly as it is. It is required, its parse already accepts any integer and casts it to `StoryCommand` without a range check, and the comment on that line still holds. `TheatreBg`, `TheatreName` and the `IsArray` check on `RoundItems` are also untouched, so the set of exceptions for a missing top-level key does not change. The method still returns true in every case that does not throw.

Other code needs nothing new. The controller still builds an `SStoryData` and calls `InitFromJson`. The view still reads `clips`, `storyBg` and the clip fields with the same types, and fields that used to be set are set to the same values for every well-formed script. I will add `using System.Globalization;` for `CultureInfo` and `NumberStyles`. I will update the header comment to state the culture and null rules, and note on `emotion` where it comes from.

A test should pin down several things. It should load "Delay" as the string "0.5" and as the number 0.5 under a comma-decimal culture and expect 0.5 in both cases. It should show that "Index": 3 and "Index": "3" both give 3. It should show that "Name": null leaves `name` null and does not throw. It should show that "Emotion": "smile" lands in `emotion`. It should also check that a clip without `DetailInfo` keeps all defaults, and that clip order still follows `RoundItems`.

@@ -1,9 +1,12 @@
 /*
  * Parses a story script into a background, a name and an ordered list of clips, each a command
  * type with optional details. Clips keep the order of RoundItems, and any detail key missing from
- * a clip leaves that field at its default.
+ * a clip, or given as JSON null, leaves that field at its default. Numeric details read the same
+ * on every system: typed JSON numbers are used as they are, and numbers written as text are
+ * parsed with the invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 //配置Json
@@ -46,39 +49,16 @@
                     {
                         JsonData detailInfo = roundItem["DetailInfo"];
                         ICollection<string> keysC = detailInfo.Keys;
-                        if (keysC.Contains("Index"))
-                        {
-                            clip.index = int.Parse(detailInfo["Index"].ToString());
-                        }
-                        if (keysC.Contains("Name"))
-                        {
-                            clip.name = detailInfo["Name"].ToString();
-                        }
-                        if (keysC.Contains("Pic"))
-                        {
-                            clip.pic = detailInfo["Pic"].ToString();
-                        }
-                        if (keysC.Contains("Direct"))
-                        {
-                            clip.direct = int.Parse(detailInfo["Direct"].ToString());
-                        }
-                        if (keysC.Contains("Say"))
-                        {
-                            clip.say = detailInfo["Say"].ToString();
-                        }
-                        if (keysC.Contains("MoveIndex"))
-                        {
-                            clip.moveIndex = int.Parse(detailInfo["MoveIndex"].ToString());
-                        }
-                        if (keysC.Contains("Bg"))
-                        {
-                            clip.bg = detailInfo["Bg"].ToString();
-                        }
-                        if (keysC.Contains("Delay"))
-                        {
-                            // Delay is parsed as a float, the only non-integer detail.
-                            clip.delay = float.Parse(detailInfo["Delay"].ToString());
-                        }
+                        clip.index = ReadInt(detailInfo, keysC, "Index", clip.index);
+                        clip.name = ReadString(detailInfo, keysC, "Name", clip.name);
+                        clip.pic = ReadString(detailInfo, keysC, "Pic", clip.pic);
+                        clip.direct = ReadInt(detailInfo, keysC, "Direct", clip.direct);
+                        clip.say = ReadString(detailInfo, keysC, "Say", clip.say);
+                        clip.moveIndex = ReadInt(detailInfo, keysC, "MoveIndex", clip.moveIndex);
+                        clip.emotion = ReadString(detailInfo, keysC, "Emotion", clip.emotion);
+                        clip.bg = ReadString(detailInfo, keysC, "Bg", clip.bg);
+                        // Delay is read as a float, the only non-integer detail.
+                        clip.delay = ReadFloat(detailInfo, keysC, "Delay", clip.delay);
                     }
                     this.clips.Add(clip);
                 }
@@ -86,6 +66,60 @@
         }
 
         return true;
+    }
+
+    // A detail counts as present only when its key exists and its value is not JSON null.
+    private static bool TryGetDetail(JsonData detailInfo, ICollection<string> keys, string key, out JsonData value)
+    {
+        value = null;
+        if (!keys.Contains(key))
+        {
+            return false;
+        }
+        value = detailInfo[key];
+        return value != null;
+    }
+
+    private static string ReadString(JsonData detailInfo, ICollection<string> keys, string key, string current)
+    {
+        JsonData value;
+        if (!TryGetDetail(detailInfo, keys, key, out value))
+        {
+            return current;
+        }
+        return value.ToString();
+    }
+
+    private static int ReadInt(JsonData detailInfo, ICollection<string> keys, string key, int current)
+    {
+        JsonData value;
+        if (!TryGetDetail(detailInfo, keys, key, out value))
+        {
+            return current;
+        }
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        return int.Parse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    private static float ReadFloat(JsonData detailInfo, ICollection<string> keys, string key, float current)
+    {
+        JsonData value;
+        if (!TryGetDetail(detailInfo, keys, key, out value))
+        {
+            return current;
+        }
+        if (value.IsDouble)
+        {
+            return (float)(double)value;
+        }
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        return float.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 }
 
@@ -101,6 +135,7 @@
     public int index;
     public int moveIndex;
     public string say;
+    // Filled from the optional "Emotion" detail.
     public string emotion;
     public string bg;
     public float delay;
